When a camera controller starts before the InputManager has finished loading, it subscribes to the load event and waits. If that controller is destroyed first (a scene change, a character despawned right after spawning), nothing ever removes that subscription. When input later finishes loading, the dead controller still gets its axes loaded, and anything that touches its transform or camera then fails. The InputManager also keeps the destroyed controller alive in memory. A controller destroyed while waiting for input should simply drop out. It should not leave anything behind or run any loading work.

Today `Start` checks `InputManager.Instance.Loaded`. If input is ready it calls `LoadAxes` straight away. Otherwise it does `InputManager.Instance.OnLoaded += InputManager_OnLoaded` and relies on the handler to unsubscribe itself and then call `LoadAxes`. The only way that subscription is ever released is the event firing. Nothing happens in the destroy path of the component.

That leaves a real gap in this class's own job, which is bridging the camera to the input system. Take a `PanningCameraController` that is instantiated while input is still loading and destroyed a frame later. Its `Start` subscribes, and its `GameObject` goes away. When `OnLoaded` fires, the InputManager invokes `InputManager_OnLoaded` on the destroyed component, which calls `LoadAxes()` on it. In the present lines there is no check of any kind between the event and the abstract `LoadAxes` call. Any subclass implementation that reaches a Unity object, such as `camera` or `transform`, will probably throw a `MissingReferenceException`. Until then the delegate pins the managed object, so it is never collected.

I want a small piece of state that records whether this instance is currently subscribed and waiting. `Start` sets it when it subscribes. The handler clears it when it unsubscribes. A new `OnDestroy` looks at it and removes the handler if the wait is still pending. I keep the flag private, because nothing outside needs it.

An alternative would be to always unsubscribe in `OnDestroy` without a flag. Removing a delegate that is not in the list is harmless in C#. But then `OnDestroy` would touch `InputManager.Instance` for every destroyed controller, including the common case where input was already loaded. During application quit or scene teardown, the InputManager may already be gone. Depending on how `Instance` is implemented, reaching for it there could probably log errors or even recreate the singleton. With the flag, the destroy path returns early unless there really is something to undo. When there is, it still checks `InputManager.Instance == null` before unsubscribing.

I also gate the subscription in `Start` on the flag not already being set. Unity calls `Start` once, but subclasses chain into `base.Start()` and could conceivably call it again. Subscribing twice would mean the handler only removes one copy and `LoadAxes` runs twice. This costs one condition and keeps the subscription count at one per instance.

In the handler I add a `!this` test after unsubscribing and clearing the flag. Unity objects compare equal to null once destroyed, so this catches the narrow case where the event is raised on a component whose destruction has happened but whose `OnDestroy` did not get the chance to unsubscribe first. The unsubscription still happens before the return, so the handler never lingers. `LoadAxes` is otherwise still called exactly as before, and the existing comment about unsubscribing first stays true.

The new `OnDestroy` is `protected virtual`, matching how `Awake`, `Start` and `Update` are already exposed for subclasses. Its summary tells overriders to call `base.OnDestroy()`. The known subclasses only override `Start`, `Update` and the abstract members, so nothing there clashes. Still, any other subclass that declares its own `OnDestroy` probably needs to become an override, and that has to be checked. I place it just before `Update` so the lifecycle methods stay grouped. I also mend the `Start` comment so it states why the subscription is remembered.

For an example, take a controller started with `Loaded` false and destroyed before load. Currently, after the event fires, `LoadAxes` runs on the destroyed instance and the handler has been sitting in `OnLoaded` the whole time. With the change, `OnDestroy` sees the flag set, clears it and removes the handler, so the later event never reaches this instance. For a controller started with `Loaded` true, both old and new code call `LoadAxes` immediately. The flag stays false and `OnDestroy` returns without touching the InputManager. A test should instantiate a controller while input is unloaded, destroy it, then raise the load. It should assert that `LoadAxes` was not invoked and that a second live controller still receives its axes normally.

@@ -28,6 +28,11 @@
 	/// </summary>
 	public string inputAlias = "Camera";
 	
+	/// <summary>
+	/// True while subscribed to InputManager.OnLoaded and waiting for axes to be loaded.
+	/// </summary>
+	bool waitingForInput;
+	
 	protected virtual void Awake() {
 	}
 	
@@ -40,15 +45,22 @@
 		controller = camera.GetComponent<CharacterController>();
 		
 		// If input is already loaded, OnLoaded may not fire again, so axes are loaded directly;
-		// otherwise loading waits for the event.
+		// otherwise loading waits for the event. The subscription is remembered so it can be
+		// released if this controller is destroyed before input finishes loading.
 		if (InputManager.Instance.Loaded) LoadAxes();
-		else InputManager.Instance.OnLoaded += InputManager_OnLoaded;
+		else if (!waitingForInput) {
+			InputManager.Instance.OnLoaded += InputManager_OnLoaded;
+			waitingForInput = true;
+		}
 	}
 	
 	void InputManager_OnLoaded() {
 		// Unsubscribe before calling LoadAxes so the handler runs only once per subscription, even
 		// if OnLoaded fires again later.
 		InputManager.Instance.OnLoaded -= InputManager_OnLoaded;
+		waitingForInput = false;
+		// A controller destroyed while waiting must not load axes onto a dead object.
+		if (!this) return;
 		LoadAxes();
 	}
 	
@@ -65,6 +77,19 @@
 	/// </summary>
 	public abstract void SamplePosition(out Vector3 position, out Quaternion rotation);
 	
+	/// <summary>
+	/// Releases a pending InputManager.OnLoaded subscription when the controller is destroyed
+	/// before input finishes loading, so the handler never runs on a destroyed controller.<br/>
+	/// Overrides must call base.OnDestroy().
+	/// </summary>
+	protected virtual void OnDestroy() {
+		if (!waitingForInput) return;
+		waitingForInput = false;
+		// InputManager may already be torn down when the scene unloads or the application quits.
+		if (InputManager.Instance == null) return;
+		InputManager.Instance.OnLoaded -= InputManager_OnLoaded;
+	}
+	
 	protected virtual void Update() {
 	}
 }
